A description in the TBL_EnumDiversos table may have at most 65 characters, and there is already an error text for that limit. Nothing applies it: a longer text is accepted and the mistake only surfaces later, if at all. Refuse such a text when it is assigned, with the existing message, leaving the entry as it was, and let calling code ask beforehand whether a text fits.

NULL columns are also uneven. Record reads them as 0 or an empty string, while the table's own typed properties fail on them. Both should give the same answer.

The table describes its Descricao column as NVARCHAR with a width of MAXLEN_OBS, which is 65, and ERR_MSG has a message for exactly that limit. The two places where a description enters an entry, the typed Descricao property and the Descricao setter in Record, pass the value on without looking at its length. So the rule exists as a column width and as a text for the user, but not as a check on the value.

Take a description of 66 characters. Under the present lines the typed setter puts it in the field's Value, and the Record setter hands it to SetValue. Neither complains. The database probably refuses the row when it is written, but by then the error comes from the storage layer, away from the assignment that caused it, and probably without the message that was prepared for this case.

The second gap is in reading. Descricao and Omissao are nullable, and the Record getters test for DBNull.Value before converting. The typed getters do not: Default unboxes the value straight to byte, and Descricao casts it straight to string. If the field holds DBNull.Value, both casts throw InvalidCastException. Whether the base class places DBNull in a field after loading a row still has to be checked, but it is probably what happens with a NULL column.

I treat these as one piece of work because both are about values at the edge of what the column definitions say. One is a text the column cannot hold, the other is a NULL the column may hold. In each case the definition is clear and the accessors disagree with it.

For the length I want a single test that everything shares. DescricaoFits answers whether a text has at most MAXLEN_OBS characters, and CheckDescricao turns a negative answer into an exception. The first is public, because code that collects a description from a user is better served by a plain question than by catching an exception. The second is private to the table class, and the nested classes can still call it.

Silently cutting the text to 65 characters would be the other obvious answer. I reject it because it loses data without telling anyone, and a description that ends in the middle of a word looks like a valid one. The existing message says the maximum size is 65, which only makes sense if the user gets a chance to shorten the text. Refusing fits what is already written there.

The exception is ArgumentException, the same type ERR_MSG throws for an undefined code. I pass only the message and no parameter name, because a parameter name makes the framework append its own wording to Message. This way the text is exactly what ERR_MSG returns for ERR.MAXLEN_OBS, and a form can show it unaltered. The wording of that message stays as it is.

In both setters the check comes before the store. With 66 characters the typed property now throws and the field's Value keeps what it had, and the Record setter throws before SetValue is called. With 65 characters the comparison is satisfied and the text goes through unchanged. The boundary is inclusive, because a column of that width holds a text of exactly that length.

GetData in RecordEx needs more thought. It writes the table number and the field number first and the description third. If only the Record setter checked, a RecordEx with NrTabela 3, NrCampo 1 and 66 characters would leave the target record with the new key pair and its old description. Someone who caught the exception and went on could then save a description under the wrong key. So GetData checks its own Descricao before the first write, and a refused copy leaves the target untouched.

RecordEx itself keeps Descricao as a public field. Turning it into a property would allow an earlier check, but it would change the shape of a public member for little gain. It is a detached holder, and the point that matters is where its values go back into a Record. That is the point GetData now guards.

A null description is not a length problem, so DescricaoFits accepts it and it reaches the field or SetValue just as it does today. An empty string passes too. Deciding what a null text should mean in storage is a separate question, and I do not want to settle it by accident in a length test.

For the NULL side I use the test that Record already uses, a comparison with DBNull.Value, and keep the direct casts for every other value. With DBNull in the Omissao field, Default today throws InvalidCastException, and with the test in place it returns 0. With a boxed 7 it returns 7 in both cases. Using Convert here as Record does would also turn a null description into an empty string, which is more than is wanted. I give the two key properties the same guard, because Record has it on all four columns and reading an entry through either route should not differ by column.

On the calling side, DocEnumDiv hands out Record objects from Create, Get, Insert and others, so anyone who sets a description on one of them gets the new refusal. Form_Sync passes the table name with columns and rows to ReplaceRows, which probably does not go through these setters, so I expect synchronised rows to be handled as before. Any code that assigns an overlong text through either setter today will now see an exception at the assignment, which is the intended difference.

Tests should pin the boundary and the state after a refusal. A text of 65 characters is stored, one of 66 throws ArgumentException whose Message equals ERR_MSG(ERR.MAXLEN_OBS), and the previous description is still there afterwards. A GetData call with 66 characters must leave all four values of the target alone. On the reading side, DBNull in each field should give 0 or an empty string, and ordinary values should come back unchanged.

@@ -3,7 +3,9 @@
  * optional description of up to 65 characters and an optional Omissao byte. Init builds the four
  * column descriptors into Fields by ECol index, and the typed properties read them back. The table
  * is created as a whole by the V4 database step. Record maps a database row, reading NULLs as 0 or
- * an empty string, and RecordEx copies values out of a Record and back into one.
+ * an empty string, and RecordEx copies values out of a Record and back into one. The typed
+ * properties read NULLs the same way. A description longer than the limit is refused with an
+ * ArgumentException, by the typed property and by Record alike, before anything is stored.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Only ERR.MAXLEN_OBS has a message, and that message ends with the limit, 65. Any other
-		/// value throws ArgumentException.
+		/// value throws ArgumentException. The same message goes with the exception that refuses a
+		/// description over the limit.
 		/// </summary>
 		static public string ERR_MSG(ERR code)
 		{
@@ -38,6 +41,29 @@
 				case ERR.MAXLEN_OBS: return "O tamanho máximo da observação é " + MAXLEN_OBS; 
 				default: throw new ArgumentException("Código de erro indefinido.");
 			}
+		}
+
+
+		/// <summary>
+		/// True when the text can be stored in the Descricao column, that is, when it has at most
+		/// MAXLEN_OBS characters. A null or empty text never exceeds the limit. Lets a caller test
+		/// a text before assigning it.
+		/// </summary>
+		static public bool DescricaoFits(string text)
+		{
+			return (text == null || text.Length <= MAXLEN_OBS);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException, with the ERR.MAXLEN_OBS message, when the text does not fit in
+		/// the Descricao column.
+		/// </summary>
+		static private void CheckDescricao(string text)
+		{
+			// No parameter name is given, because it would be appended to the message and the
+			// message is meant to be shown to the user as it is.
+			if (!DescricaoFits(text))
+				throw new ArgumentException(ERR_MSG(ERR.MAXLEN_OBS));
 		}
 
 
@@ -73,7 +99,8 @@
 			//------------------------------------------------------
 			f = new Field("Descricao", "TBL_EnumDiversosDescricao", SqlDbType.NVarChar);
 			// Descricao and Omissao are the only nullable columns. Record reads their NULLs as an
-			// empty string and 0.
+			// empty string and 0, and so do the typed properties. The width given here is the
+			// limit that DescricaoFits tests.
 			f.ExtensiveType = string.Format("{0} NVARCHAR({1}) NULL", f.Name, MAXLEN_OBS);
 			Fields[(int)ECol.Descricao] = f;
 
@@ -104,25 +131,50 @@
 
 		public Int16 NrTabela
 		{
-			get { return (Int16)Fields[(int)ECol.NrTabela].Value; }
+			// As in Record, a NULL is read as 0 or as an empty string in all four properties.
+			get
+			{
+				object v = Fields[(int)ECol.NrTabela].Value;
+				return (v != DBNull.Value) ? (Int16)v : (Int16)0;
+			}
 			set { Fields[(int)ECol.NrTabela].Value = value; }
 		}
 
 		public byte NrCampo
 		{
-			get { return (byte)Fields[(int)ECol.NrCampo].Value; }
+			get
+			{
+				object v = Fields[(int)ECol.NrCampo].Value;
+				return (v != DBNull.Value) ? (byte)v : (byte)0;
+			}
 			set { Fields[(int)ECol.NrCampo].Value = value; }
 		}
 
+		/// <summary>
+		/// Assigning a text of more than MAXLEN_OBS characters throws ArgumentException and keeps
+		/// the previous value.
+		/// </summary>
 		public string Descricao
 		{
-			get { return (string)Fields[(int)ECol.Descricao].Value; }
-			set { Fields[(int)ECol.Descricao].Value = value; }
+			get
+			{
+				object v = Fields[(int)ECol.Descricao].Value;
+				return (v != DBNull.Value) ? (string)v : string.Empty;
+			}
+			set
+			{
+				CheckDescricao(value);
+				Fields[(int)ECol.Descricao].Value = value;
+			}
 		}
 
 		public byte Default
 		{
-			get { return (byte)Fields[(int)ECol.Omissao].Value; }
+			get
+			{
+				object v = Fields[(int)ECol.Omissao].Value;
+				return (v != DBNull.Value) ? (byte)v : (byte)0;
+			}
 			set { Fields[(int)ECol.Omissao].Value = value; }
 		}
 
@@ -156,7 +208,9 @@
 
 		/// <summary>
 		/// Detached copy of an entry. The Record constructor reads a row's four values in, and
-		/// GetData writes the same four back into another Record.
+		/// GetData writes the same four back into another Record. Descricao is a plain field and
+		/// takes any text, so its length is only checked by GetData, which throws
+		/// ArgumentException when the text does not fit.
 		/// </summary>
 		public class RecordEx
 		{
@@ -181,6 +235,10 @@
 
 			public void GetData(Record r)
 			{
+				// Checked before the first write. The setter of r would refuse the text too, but
+				// only after r had received the new key, leaving it with the old description.
+				CheckDescricao(Descricao);
+
 				r.NrTabela = NrTabela;
 				r.NrCampo = NrCampo;
 				r.Descricao = Descricao;
@@ -224,7 +282,12 @@
 					object v = m_r[(int)ECol.Descricao];
 					return (v != DBNull.Value) ? Convert.ToString(v) : string.Empty;
 				}
-				set { m_r.SetValue((int)ECol.Descricao, value); }
+				set
+				{
+					// Refused here, where the text is assigned, and not when the row is written.
+					CheckDescricao(value);
+					m_r.SetValue((int)ECol.Descricao, value);
+				}
 			}
 
 			public byte Omissao
